When two links share the same key pair, which is normal while a new movement or unit has no real key yet, assigning or clearing MovimientoStock or UnidadFisica on one of them can act on the other. The second link is left out of the parent's collection although it points to that parent, and clearing its reference takes the first link out instead. Quantities can then vanish from a movement unnoticed. Setting or clearing a reference must only add or remove the link it is done on, even when the parent already lists an equal one. Equality by key stays as it is.

The job of the two fixup methods is to keep a parent's collection in agreement with the reference held by this entity. When the reference moves, the old parent's collection must lose this entity, and the new parent's collection must gain it. Both methods ask the collection whether it holds the entity with Contains(this), and both take it out with Remove(this).

Those two calls answer a different question from the one fixup asks. The class overrides Equals so that two different instances with the same IDMovimientoStock and IDUnidadFisica are equal, whatever their quantity, audit fields or references. Contains and Remove on an ordinary .NET collection go through that override. So Contains(this) really means "is there some link with this key pair", and Remove(this) means "take out the first link with this key pair".

For saved links with distinct keys the two readings coincide, which is why the mistake is easy to overlook. They come apart while keys are not assigned yet. Both key parts are plain long values that start at 0, so every link that has not received a real key from either side is the pair (0, 0). Two such links are equal without having anything to do with each other.

Take a new movement with key 0 and two fresh links, first and second, neither with a unit yet. Assigning the movement to first finds nothing in UnidadesFisicas and adds it, so the collection is [first]. Assigning the same movement to second asks Contains(second), gets true because first is also (0, 0), and skips the Add. The collection is still [first], while second.MovimientoStock points at a movement that does not list it.

Clearing the reference is worse. With the collection at [first], setting second.MovimientoStock to null passes the Contains check again, and Remove(second) takes out first. The movement ends up with an empty collection although nobody touched first. Had both links been listed, Remove would still pick the earlier one, because it stops at the first equal element. Units have the same problem on the MoviminetosStock side, since that method has the same shape.

The damage probably spreads beyond the list. Both parents walk the new items when their collection changes, and UnidadFisica also attaches and detaches each link's HandleCascadeDelete on its change tracker. A link that is never added therefore probably never gets that wiring, and a link removed by mistake probably loses it. I read this as a consequence of the wrong membership answer, so the right answer here should be enough to cure it.

The cure I want is for fixup to look for this very instance. I add a private method that walks the collection comparing with ReferenceEquals and returns the position, or -1 when the instance is absent. Two small methods rest on it: one removes at the position found, the other adds only when there is none. Both fixup methods then use the same pair, so the rule is stated once and the two sides cannot drift apart.

With that in place the example runs differently. Assigning the movement to second gets -1, because first is a different object, so Add is called and the collection becomes [first, second]. Clearing second.MovimientoStock finds position 1 and removes exactly that, leaving [first]. If second was never listed for any reason, the search gives -1 and the collection is not touched, so first stays where it is.

I considered changing Equals so that links with unset keys are never equal. That would fix this spot, but it alters the meaning of equality for everyone who compares or hashes links, and GetHashCode would have to be rethought with it. It would also leave the case of two instances carrying the same real key, say (12, 7) twice, where detaching one copy can still remove the other. The fault lies in fixup using equality to answer a question about identity, so I correct it there and leave Equals and GetHashCode returning what they return today.

Another tempting step is to copy the parent's key before adding to the collection, so the entity is complete when collection listeners run. I leave the order alone. Consider a saved movement with key 12 that lists a link (12, 0), and a new link (0, 0) being assigned to it. If the collection itself refuses equal items, adding first succeeds, while copying the key first makes the new link (12, 0) and invites a refusal. The current order is the safer one, and I record that in a comment so nobody swaps it casually.

That points to the one thing still to be checked: whether the parents' collection type applies its own equality test when an item is inserted. If it does, a second link equal at the moment of insertion can still be turned away by the collection, and that would need attending to in that type. The removal side does not depend on this, because a link that was turned away is simply not found and no other link suffers for it.

The guard against a double entry has to survive. When a caller adds a link directly to a parent's collection, the parent probably sets the link's reference in response, and fixup then runs with the link already listed. The identity search finds it and does not add it again, just as Contains does now. Removal keeps taking out a single occurrence. Removing by position needs an indexable collection, so the helpers accept IList of the entity type; the collections are probably observable collections, which satisfy it, and the build settles the matter. The search is linear, as Contains is on a list.

One difference is noticeable to callers. If a parent already lists one instance of a key pair and a second instance with the same pair is assigned to that parent, the second is now passed to the collection too, where today it is silently skipped. I think that is correct: a reference without a matching entry is exactly the inconsistency fixup exists to prevent. Code that wants to avoid duplicate pairs can still test with Contains before assigning. The comment in Equals needs a sentence on this, since a reader there would otherwise assume fixup relies on it.

Tests should pin the two-link scenario for both parents. With two (0, 0) links on a new movement, clearing the second leaves the first listed, compared by reference and not by equality, because an equality assertion would pass with the wrong instance. The same goes for clearing the first, and for two links sitting on a new unit. A further case moves one of two equal links from one parent to another and checks both collections. Last, adding a link through the collection and then assigning the same parent again should leave it listed once.

@@ -6,7 +6,9 @@
  * call their Fixup method. Fixup keeps the parent's inverse collection in step, copies the
  * parent's key into this entity and records the previous reference as an original value. While the
  * serializer is running, IsDeserializing suppresses fixup and reference clearing, and tracking is
- * switched on once it finishes. Equality and hashing use both key parts.
+ * switched on once it finishes. Equality and hashing use both key parts. Fixup does not rely on
+ * that equality: it looks for this very instance in the parents' collections, because several new
+ * links can share the same key pair until their parents receive real keys.
  */
 using System;
 using System.Collections.Generic;
@@ -428,6 +430,50 @@
     
         #region Association Fixup
     
+        /// <summary>
+        /// Returns the position of this very instance in a parent's collection, or -1 when it is
+        /// not listed there. Contains, IndexOf and Remove go through Equals, which compares only
+        /// the key parts, so they could answer for another link. For example, two new links that
+        /// are both (0, 0) are equal but are still different links.
+        /// </summary>
+        private int IndexOfThisInstance(IList<MoviminetoStockUF> links)
+        {
+            for (int i = 0; i < links.Count; i++)
+            {
+                if (ReferenceEquals(links[i], this))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+    
+        /// <summary>
+        /// Takes this instance out of a parent's collection. When it is not listed, nothing is
+        /// removed, even if the collection holds another link with the same key pair.
+        /// </summary>
+        private void DetachFrom(IList<MoviminetoStockUF> links)
+        {
+            int index = IndexOfThisInstance(links);
+            if (index >= 0)
+            {
+                // Removal goes by position because Remove(this) would take the first equal link.
+                links.RemoveAt(index);
+            }
+        }
+    
+        /// <summary>
+        /// Adds this instance to a parent's collection unless it is already listed. An equal but
+        /// different link in the collection does not prevent the addition.
+        /// </summary>
+        private void AttachTo(IList<MoviminetoStockUF> links)
+        {
+            if (IndexOfThisInstance(links) < 0)
+            {
+                links.Add(this);
+            }
+        }
+    
         private void FixupMovimientoStock(MovimientoStock previousValue)
         {
             // Keys and references arrive separately from the stream, so relationship repair is
@@ -438,20 +484,20 @@
             }
         
             // Detaches from the old parent's collection, so an entity moved from parent A to
-            // parent B is no longer listed under A.
-            if (previousValue != null && previousValue.UnidadesFisicas.Contains(this))
-            {
-                previousValue.UnidadesFisicas.Remove(this);
+            // parent B is no longer listed under A. Only this instance is taken out; another link
+            // with the same key pair stays under A.
+            if (previousValue != null)
+            {
+                DetachFrom(previousValue.UnidadesFisicas);
             }
         
             if (MovimientoStock != null)
             {
-                // The Contains check keeps a second assignment of the same parent from adding this
-                // entity twice to its collection.
-                if (!MovimientoStock.UnidadesFisicas.Contains(this))
-                {
-                    MovimientoStock.UnidadesFisicas.Add(this);
-                }
+                // AttachTo does nothing when this instance is already listed, so a link that was
+                // added through the parent's collection is not added twice. It runs before the key
+                // is copied: with the parent's key already in place, a new link could become equal
+                // to one listed there before it has been added.
+                AttachTo(MovimientoStock.UnidadesFisicas);
         
                 // The key follows the parent. For example, on an Added entity, assigning a
                 // MovimientoStock with key 12 sets IDMovimientoStock to 12. On a tracked entity
@@ -489,18 +535,16 @@
             }
         
             // Mirrors FixupMovimientoStock, using UnidadFisica.MoviminetosStock and
-            // IDUnidadFisica.
-            if (previousValue != null && previousValue.MoviminetosStock.Contains(this))
-            {
-                previousValue.MoviminetosStock.Remove(this);
+            // IDUnidadFisica. Here too only this instance is detached and attached, in the same
+            // order with respect to the key.
+            if (previousValue != null)
+            {
+                DetachFrom(previousValue.MoviminetosStock);
             }
         
             if (UnidadFisica != null)
             {
-                if (!UnidadFisica.MoviminetosStock.Contains(this))
-                {
-                    UnidadFisica.MoviminetosStock.Add(this);
-                }
+                AttachTo(UnidadFisica.MoviminetosStock);
         
                 IDUnidadFisica = UnidadFisica.IDUnidadFisica;
             }
@@ -560,7 +604,9 @@
             if(movUF == null)
                 return false;
             // Two different instances with the same key pair are equal, whatever their quantity,
-            // audit fields or references.
+            // audit fields or references. This includes new links whose key parts are both still
+            // 0, so equality does not tell whether two variables hold the same link; the Fixup
+            // methods compare references for that.
             return this.IDMovimientoStock == movUF.IDMovimientoStock && this.IDUnidadFisica == movUF.IDUnidadFisica;
         }
 
